Every time a GIF is saved, the follow-up dialog starts with "open in editor" checked, whatever the user picked the previous time. Someone who always wants to open the folder, or to go straight into a new recording, has to change the selection after every save. Pressing Enter alone can never repeat their usual choice.

The dialog should start with the option the user last confirmed with OK during the current run. The first time, it should still start with the editor option. Closing or pressing Esc should not change what is remembered. Nothing needs to persist between runs.

The designer code sets `rbOpenInEditor.Checked = true`, and nothing after `InitializeComponent` touches the radio buttons. So every new `WhatToDoDialog` opens with the editor option checked. The form's `AcceptButton` is `btnOK`, which makes Enter the fastest way through the dialog. Today Enter therefore always means "open in editor". The recorder creates a fresh dialog in a `using` block after each save, switches on `DialogAction`, and the instance is disposed. Nothing about the previous answer survives, and that is the whole gap.

The memory only has to last for the current session. A static field on the class is enough. It outlives each disposed instance and needs no settings file. I choose this over storing the choice in the application's settings on purpose. The task asks for nothing across runs, and I do not want to change any stored format that other code may read. The field starts at `WhatToDoDialogResult.OpenInEditor`, so the very first dialog looks exactly as it does today.

There are two moments to handle: applying the remembered choice when the dialog is built, and recording the choice when it closes. For applying it, I need a mapping from an enum value to its radio button. `DialogAction` already maps the other way. I add a small private helper with a switch whose default is `rbOpenInEditor`. That mirrors the property's own fallback to `OpenInEditor`. In the constructor, after `InitializeComponent`, I check the returned button. The four buttons share the form as their container, so checking one unchecks the editor button automatically. I also make that button the form's `ActiveControl`. This keeps focus, and with it the arrow-key position inside the group, on the checked option rather than on the first radio button in tab order.

For recording the choice, I override `OnFormClosed`. It runs before `ShowDialog` returns to the caller. At that point `DialogResult` is already set by whichever button closed the form. I store `DialogAction` only when the result is `DialogResult.OK`. Close, Esc and the title-bar close box all produce Cancel, and they leave the previous memory alone. That matches the wish that dismissing the dialog is not a choice. I call `base.OnFormClosed(e)` afterwards so any event subscribers still run.

I considered hooking the OK button's Click event instead. The override is more robust: it catches OK however it is reached, by mouse, Enter, or Space on the focused button. It also keeps the logic in one place. Reading `DialogAction` inside the override is safe because the controls are not disposed until the `using` block ends in the caller.

Here are two examples. On the first save in a session, `lastAction` is `OpenInEditor`. The helper returns `rbOpenInEditor`, which is already checked, so the dialog looks and behaves as it does now, and Enter opens the editor. Suppose the user then picks "Открыть папку" and presses OK. `DialogAction` returns `OpenFolder`, the caller runs `WhatToDoDialog.OpenFolder(fileName)`, and `lastAction` becomes `OpenFolder`. On the next save, today's code shows the editor option checked, so Enter opens the editor. With the new lines `rbOpenFolder` is checked, and Enter opens the folder again. If on that second save the user presses Esc instead, the result is Cancel, the caller does nothing, and `lastAction` stays `OpenFolder`.

`StartNewRecording` deserves a thought. Remembering it means a user who chains recordings can just press Enter to begin the next one. That is exactly the convenience asked for, not an accident. The designer line that checks the editor button stays. It provides the correct initial state for the first dialog and for designer previews, and the constructor overrides it only when the memory says otherwise.

The callers need no change. `DialogAction`, the enum and the three static `Open...` methods keep their names and results. The property's comment about falling back to `OpenInEditor` remains true, since at most one button is checked and the constructor always checks one. What does become false is the file header's statement that the editor option is checked first, and the class summary says nothing about remembering. I update both so the comments describe the new behaviour.

A test should pin down three things. First, a fresh process shows the editor option checked. Second, after choosing another option and confirming with OK, the next dialog opens with that option checked. Third, dismissing with Close leaves the earlier selection in place for the dialog after it. Because the memory is static, tests that run in one process share it. Any existing test that assumes the editor option is preselected probably has to either run first or confirm the editor option with OK itself; that ordering still has to be checked.

The static field is touched only on the UI thread, when a dialog is constructed and closed, so no locking is needed.

@@ -1,7 +1,9 @@
 /*
- * Asks the user what to do after a GIF is saved, using four radio buttons with the editor option
- * checked first. OK returns DialogResult.OK, and Close or Esc returns Cancel. DialogAction turns
- * the checked button into a WhatToDoDialogResult. The static Open methods each start an external
+ * Asks the user what to do after a GIF is saved, using four radio buttons. The first dialog of a
+ * session has the editor option checked; later ones check the option last confirmed with OK.
+ * OK returns DialogResult.OK, and Close or Esc returns Cancel (and leaves the remembered option
+ * alone). DialogAction turns the checked button into a WhatToDoDialogResult. The static Open
+ * methods each start an external
  * program with the quoted file path through Start, which shows launch failures in a message box
  * instead of throwing.
  */
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Asks what to do with the saved GIF: open it in the editor, in the browser, open its folder,
-	/// or start a new recording.
+	/// or start a new recording. The option confirmed last in this session is preselected.
 	/// </summary>
 	public class WhatToDoDialog : System.Windows.Forms.Form
 	{
@@ -36,9 +38,20 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// The action confirmed with OK the last time the dialog was shown in this session
+		/// </summary>
+		private static WhatToDoDialogResult lastAction = WhatToDoDialogResult.OpenInEditor;
+
 		public WhatToDoDialog()
 		{
 			InitializeComponent();
+
+			// Preselect the previous choice so that repeating it takes only Enter. The buttons
+			// share one container, so checking this one unchecks the editor option.
+			RadioButton remembered = ButtonFor(lastAction);
+			remembered.Checked = true;
+			this.ActiveControl = remembered;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -51,6 +64,14 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Only a confirmed choice is remembered; Close and Esc keep the previous one.
+			if (this.DialogResult == DialogResult.OK)
+				lastAction = this.DialogAction;
+			base.OnFormClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -185,6 +206,24 @@
 		}
 
 		/// <summary>
+		/// The radio button that stands for the given action
+		/// </summary>
+		private RadioButton ButtonFor(WhatToDoDialogResult action)
+		{
+			switch (action)
+			{
+				case WhatToDoDialogResult.OpenInBrowser:
+					return this.rbOpenInBrowser;
+				case WhatToDoDialogResult.OpenFolder:
+					return this.rbOpenFolder;
+				case WhatToDoDialogResult.StartNewRecording:
+					return this.rbStartNewRecording;
+				default:
+					return this.rbOpenInEditor;
+			}
+		}
+
+		/// <summary>
 		/// Starts the editor (animatedgifeditor.exe beside the recorder) with the file.
 		/// </summary>
 		internal static void OpenInEditor(string fileName)
